When something goes wrong with a warehouse (bodega) read or write, the warehouse class leaves almost nothing to go on. A lookup by id that finds nothing quietly returns null, and a duplicate row is silently ignored. A row that cannot be built fails with only a bare column name or cast error, with no hint of which result shape arrived. Failed inserts and updates never say which sentence and values were sent. Saving an object whose company id was never set goes through unnoticed. These cases should leave trace output while results and exceptions stay exactly as they are today.

Every operation on a warehouse goes through one stored procedure, and the @varSentencia parameter picks the branch. That design keeps the class small, but it also means that when something fails, the exception comes from deep in the data layer or from a reader indexer. Nothing in it says which sentence was running or which values were sent. The class does no tracing of any kind, so the only evidence of a problem is whatever exception surfaces, or, worse, a silent default.

The silent cases are the ones I care about most. funSelectUno returns null when SELECT_UNO yields no row, and its comment states that any extra rows are thrown away when the reader is disposed. A caller who gets null cannot tell a wrong company id from a wrong warehouse id. If the procedure ever returns two rows for one id, the class simply takes the first and nobody ever hears of it. funInsert passes the scalar straight into Convert.ToInt32. A null result becomes 0, so a new warehouse appears to have id 0. A DBNull result throws InvalidCastException, which says nothing about the insert that caused it.

There is also a trap that the class comments themselves describe. Rows read back never fill BOG_EMP_ID, and objects built by funMakeCombo carry only BOG_ID and BOG_DESCRIPCION. So if an object fetched by a query is saved with funUpdate, it sends @intEmpID=0. An object whose id from funInsert was never written back has BOG_ID 0 and sends @intID=0. Both go through today with no sign that anything is off. I do not want to reject them, because that would change behaviour callers may rely on. A warning trace is the right level.

On the reading side, funMake indexes ten columns by name. If a sentence that feeds funMake returns the narrow combo shape, the first missing column throws IndexOutOfRangeException with just that column's name. A NULL BOG_ID throws InvalidCastException. Either way, the person debugging learns nothing about what the result set actually contained. funMakeCombo has the same weakness on its two columns.

I use System.Diagnostics.Trace: TraceError before rethrowing, TraceWarning for suspicious but tolerated states, and TraceInformation for the empty lookup. It is in the standard library, needs no configuration, and does nothing visible unless a listener is attached. That makes it safe for a class that is also used inside callers' transactions. Every catch that traces ends in a bare throw, so the original exception type, message and stack reach the caller unchanged. That matters because the transactional callers of funInsert and funUpdate probably roll back based on those exceptions.

To make the messages useful, I need the parameters in readable form. Each method already builds its own SqlParameter array with the sentence as the first entry, so one private helper can render that array as name=value pairs. That covers every sentence without repeating the sentence name by hand. Strings are quoted so that an empty description stays visible as '', and null or DBNull values print as NULL. A second helper lists the column names of the reader's current result set. It catches its own exceptions so that it can never hide the error it is reporting. Both helpers go into the empty Funciones GENERALES region, which seems to exist for exactly this.

I considered changing funMake and funMakeCombo to take the sentence name, so the row error could name it directly. That would touch every query method's call site for a private detail. The column list already identifies the result shape, which is what matters when funMake receives a narrow row. I also considered wrapping the reader exceptions in a new exception type that carries the context. That would change what callers catch, and the task explicitly keeps exceptions as they are, so tracing and rethrowing is the only option that fits.

In funSelectUno, after the first row is built, I call Read() once more. If it returns true, I trace a warning that names the BOG_ID used and the parameters. The extra row is still discarded when the reader is disposed, so the returned object is the same as today. The existing comment about further rows becomes inaccurate, so I rewrite it to say the second row is checked only so it can be traced. When no row comes back, an information trace records the parameters before null is returned.

In funInsert, I first warn when BOG_EMP_ID is 0. Then I capture the scalar into an object inside a try, so a failure in the procedure call is traced with the sentence parameters and rethrown. After that, I warn when the result is null or DBNull, and only then convert. Convert.ToInt32 still receives the same value it did before, so null still yields 0 and DBNull still throws InvalidCastException. The difference is that a trace line now precedes it. funUpdate gets the same treatment: one warning when BOG_ID or BOG_EMP_ID is 0, and a traced rethrow around the Scalar call. Its parameter array and its lack of a return value stay as they are.

For funMake, I wrap the existing assignments in a try. The catch traces the exception type, its message and the column names, then rethrows. The object is still created before the try and returned after it, so a successful row produces exactly the same object as before. The assignments themselves are copied verbatim, including the Trim on BOG_TIPO_BODEGA and the DateTime.Today fallbacks. Only their indentation moves. funMakeCombo gets the same small wrapper around its two reads.

Two examples. First, funSelectUno(999, 3) where id 999 does not exist. Today it returns null and leaves no trace. With the new lines it still returns null, and the trace gets "clsBodega.funSelectUno: SELECT_UNO no devolvio filas; se retorna null. Parametros: @varSentencia='SELECT_UNO', @intID=999, @intEmpID=3". Second, an object obtained from funSelectUno, edited and passed to funUpdate(null) without setting BOG_EMP_ID. Today it sends @intEmpID=0 silently. Now, before the same call runs, a warning says that BOG_ID or BOG_EMP_ID is 0 and lists the parameters, including @intEmpID=0.

There are a few edge cases. A parameter array may in principle contain null slots, so the describer skips them instead of throwing. Formatting values through StringBuilder.Append relies on each value's ToString, which is fine for the ints and strings these methods send. The column describer runs only inside catch blocks, while the reader is still open inside the caller's using block, so FieldCount and GetName are valid there. Tests that run the full flow, creating a warehouse with the company set and updating it, should produce no warnings at all. Only information traces for empty lookups and nothing on the happy path.

Nothing outside the class needs to change. The public signatures, return values and exception behaviour are identical. Callers that construct objects with initializers, check BOG_ID after a lookup, or call funUpdate(null) keep compiling and keep getting what they get today. The only new imports are System.Diagnostics for Trace and System.Text for StringBuilder.

A test should attach a listener that records messages, for example a TextWriterTraceListener over a StringWriter added to Trace.Listeners. It should then check three things. funSelectUno with a missing id returns null and records a message containing SELECT_UNO and the id. funUpdate on an object with BOG_EMP_ID 0 records the warning, and the update still behaves as before. A full insert-and-read cycle with the company set records no warning or error. The listener must be removed afterwards so other tests are not affected.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using System.Data.SqlClient;
 
@@ -329,12 +331,23 @@
 
             using (SqlDataReader sdrReader = Datos.SqlData.Reader(Datos.Constantes.BDD_PUNTO_VENTA, strSP, paParameters))
             {
-                // Reads only the first row; any further rows are discarded when the reader is
-                // disposed.
+                // Reads only the first row. A second row is only checked for so it can be traced;
+                // it and any later rows are discarded when the reader is disposed.
                 if (sdrReader.Read())
                 {
                     c = funMake(sdrReader);
-                }
+                    if (sdrReader.Read())
+                    {
+                        Trace.TraceWarning("clsBodega.funSelectUno: SELECT_UNO devolvio mas de una fila; se usa la primera (BOG_ID={0}). Parametros: {1}"
+                            , c.BOG_ID, funDescribirParametros(paParameters));
+                    }
+                }
+            }
+
+            if (c == null)
+            {
+                Trace.TraceInformation("clsBodega.funSelectUno: SELECT_UNO no devolvio filas; se retorna null. Parametros: {0}"
+                    , funDescribirParametros(paParameters));
             }
 
             return c;
@@ -372,14 +385,39 @@
             i++; paParameters[i] = new SqlParameter("@varUsuarioCrea", BOG_USUARIO_CREA);
             i++; paParameters[i] = new SqlParameter("@intFlagVenta", BOG_FLAG_VENTA);
 
-            if (tran == null)
-            {
-                intIdentity = Convert.ToInt32(Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, paParameters));
-            }
-            else
-            {
-                intIdentity = Convert.ToInt32(Datos.SqlData.Scalar(tran, strSP, paParameters));
-            }
+            if (BOG_EMP_ID == 0)
+            {
+                Trace.TraceWarning("clsBodega.funInsert: BOG_EMP_ID es 0 y se envia asi en @intEmpID. Parametros: {0}"
+                    , funDescribirParametros(paParameters));
+            }
+
+            object objResultado;
+            try
+            {
+                if (tran == null)
+                {
+                    objResultado = Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, paParameters);
+                }
+                else
+                {
+                    objResultado = Datos.SqlData.Scalar(tran, strSP, paParameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clsBodega.funInsert: fallo {0} ({1}: {2}). Parametros: {3}"
+                    , strSP, ex.GetType().Name, ex.Message, funDescribirParametros(paParameters));
+                throw;
+            }
+
+            // A null result converts to 0 and a DBNull throws InvalidCastException; the warning
+            // only records which insert produced it.
+            if (objResultado == null || objResultado == DBNull.Value)
+            {
+                Trace.TraceWarning("clsBodega.funInsert: INSERT no devolvio un id ({0}). Parametros: {1}"
+                    , objResultado == null ? "null" : "DBNull", funDescribirParametros(paParameters));
+            }
+            intIdentity = Convert.ToInt32(objResultado);
             return intIdentity;
         }
         #endregion
@@ -404,13 +442,30 @@
             i++; paParameters[i] = new SqlParameter("@varUsuarioCrea", BOG_USUARIO_CREA);
             i++; paParameters[i] = new SqlParameter("@intFlagVenta", BOG_FLAG_VENTA);
 
-            if (tran == null)
-            {
-                Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, paParameters);
-            }
-            else
-            {
-                Datos.SqlData.Scalar(tran, strSP, paParameters);
+            // Objects read back never carry BOG_EMP_ID, and funInsert does not write the new id
+            // into BOG_ID, so a 0 in either usually means the object was not prepared for saving.
+            if (BOG_ID == 0 || BOG_EMP_ID == 0)
+            {
+                Trace.TraceWarning("clsBodega.funUpdate: BOG_ID o BOG_EMP_ID es 0. Parametros: {0}"
+                    , funDescribirParametros(paParameters));
+            }
+
+            try
+            {
+                if (tran == null)
+                {
+                    Datos.SqlData.Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP, paParameters);
+                }
+                else
+                {
+                    Datos.SqlData.Scalar(tran, strSP, paParameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clsBodega.funUpdate: fallo {0} ({1}: {2}). Parametros: {3}"
+                    , strSP, ex.GetType().Name, ex.Message, funDescribirParametros(paParameters));
+                throw;
             }
         }
         #endregion
@@ -429,19 +484,30 @@
 
             clsBodega c = new clsBodega();
 
-            c.BOG_ID = Convert.ToInt32(sdrReader["BOG_ID"]);
-            // Only this string is trimmed, so trailing spaces in the column are removed before the
-            // value reaches callers or is sent back by funInsert or funUpdate. A NULL becomes an
-            // empty string through Convert.ToString.
-            c.BOG_TIPO_BODEGA = Convert.ToString(sdrReader["BOG_TIPO_BODEGA"]).Trim();
-            c.BOG_DESCRIPCION = sdrReader["BOG_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_DESCRIPCION"]) : "";
-            c.BOG_UBICACION = sdrReader["BOG_UBICACION"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_UBICACION"]) : "";
-            c.BOG_ESTADO = sdrReader["BOG_ESTADO"] != DBNull.Value ? Convert.ToInt32(sdrReader["BOG_ESTADO"]) : 0;
-            c.BOG_USUARIO_CREA = sdrReader["BOG_USUARIO_CREA"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_USUARIO_CREA"]) : "";
-            c.BOG_FECHA_CREA = sdrReader["BOG_FECHA_CREA"] != DBNull.Value ? Convert.ToDateTime(sdrReader["BOG_FECHA_CREA"]) : DateTime.Today;
-            c.BOG_USUARIO_MODIFICA = sdrReader["BOG_USUARIO_MODIFICA"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_USUARIO_MODIFICA"]) : "";
-            c.BOG_FECHA_MODIFICA = sdrReader["BOG_FECHA_MODIFICA"] != DBNull.Value ? Convert.ToDateTime(sdrReader["BOG_FECHA_MODIFICA"]) : DateTime.Today;
-            c.BOG_FLAG_VENTA = sdrReader["BOG_FLAG_VENTA"] != DBNull.Value ? Convert.ToInt32(sdrReader["BOG_FLAG_VENTA"]) : 0;
+            try
+            {
+                c.BOG_ID = Convert.ToInt32(sdrReader["BOG_ID"]);
+                // Only this string is trimmed, so trailing spaces in the column are removed before the
+                // value reaches callers or is sent back by funInsert or funUpdate. A NULL becomes an
+                // empty string through Convert.ToString.
+                c.BOG_TIPO_BODEGA = Convert.ToString(sdrReader["BOG_TIPO_BODEGA"]).Trim();
+                c.BOG_DESCRIPCION = sdrReader["BOG_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_DESCRIPCION"]) : "";
+                c.BOG_UBICACION = sdrReader["BOG_UBICACION"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_UBICACION"]) : "";
+                c.BOG_ESTADO = sdrReader["BOG_ESTADO"] != DBNull.Value ? Convert.ToInt32(sdrReader["BOG_ESTADO"]) : 0;
+                c.BOG_USUARIO_CREA = sdrReader["BOG_USUARIO_CREA"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_USUARIO_CREA"]) : "";
+                c.BOG_FECHA_CREA = sdrReader["BOG_FECHA_CREA"] != DBNull.Value ? Convert.ToDateTime(sdrReader["BOG_FECHA_CREA"]) : DateTime.Today;
+                c.BOG_USUARIO_MODIFICA = sdrReader["BOG_USUARIO_MODIFICA"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_USUARIO_MODIFICA"]) : "";
+                c.BOG_FECHA_MODIFICA = sdrReader["BOG_FECHA_MODIFICA"] != DBNull.Value ? Convert.ToDateTime(sdrReader["BOG_FECHA_MODIFICA"]) : DateTime.Today;
+                c.BOG_FLAG_VENTA = sdrReader["BOG_FLAG_VENTA"] != DBNull.Value ? Convert.ToInt32(sdrReader["BOG_FLAG_VENTA"]) : 0;
+            }
+            catch (Exception ex)
+            {
+                // A missing column or a NULL BOG_ID lands here; the column list shows which result
+                // shape arrived, and the original exception is rethrown unchanged.
+                Trace.TraceError("clsBodega.funMake: no se pudo construir la bodega desde la fila actual ({0}: {1}). Columnas del resultado: {2}"
+                    , ex.GetType().Name, ex.Message, funDescribirColumnas(sdrReader));
+                throw;
+            }
 
             return c;
         }
@@ -457,8 +523,17 @@
 
             clsBodega c = new clsBodega();
 
-            c.BOG_ID = Convert.ToInt32(sdrReader["BOG_ID"]);
-            c.BOG_DESCRIPCION = sdrReader["BOG_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_DESCRIPCION"]) : "";
+            try
+            {
+                c.BOG_ID = Convert.ToInt32(sdrReader["BOG_ID"]);
+                c.BOG_DESCRIPCION = sdrReader["BOG_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["BOG_DESCRIPCION"]) : "";
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clsBodega.funMakeCombo: no se pudo leer la fila actual ({0}: {1}). Columnas del resultado: {2}"
+                    , ex.GetType().Name, ex.Message, funDescribirColumnas(sdrReader));
+                throw;
+            }
 
             return c;
         }
@@ -466,6 +541,72 @@
         #endregion
 
         #region Funciones GENERALES
+        #region funDescribirParametros
+        /// <summary>
+        /// Renders the parameters as name=value pairs for trace messages. Strings are quoted so
+        /// empty values stay visible, and null or DBNull values are written as NULL.
+        /// </summary>
+        private static string funDescribirParametros(SqlParameter[] paParameters)
+        {
+            if (paParameters == null)
+            {
+                return "(sin parametros)";
+            }
+
+            StringBuilder sbTexto = new StringBuilder();
+            foreach (SqlParameter p in paParameters)
+            {
+                if (p == null)
+                {
+                    continue;
+                }
+                if (sbTexto.Length > 0)
+                {
+                    sbTexto.Append(", ");
+                }
+                sbTexto.Append(p.ParameterName).Append('=');
+                if (p.Value == null || p.Value == DBNull.Value)
+                {
+                    sbTexto.Append("NULL");
+                }
+                else if (p.Value is string)
+                {
+                    sbTexto.Append('\'').Append(p.Value).Append('\'');
+                }
+                else
+                {
+                    sbTexto.Append(p.Value);
+                }
+            }
+            return sbTexto.ToString();
+        }
+        #endregion
+        #region funDescribirColumnas
+        /// <summary>
+        /// Lists the column names of the reader's current result set. Any failure is reported in
+        /// the text instead of thrown, so it never hides the error being traced.
+        /// </summary>
+        private static string funDescribirColumnas(SqlDataReader sdrReader)
+        {
+            try
+            {
+                StringBuilder sbTexto = new StringBuilder();
+                for (int intCol = 0; intCol < sdrReader.FieldCount; intCol++)
+                {
+                    if (intCol > 0)
+                    {
+                        sbTexto.Append(", ");
+                    }
+                    sbTexto.Append(sdrReader.GetName(intCol));
+                }
+                return sbTexto.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(no disponible: " + ex.Message + ")";
+            }
+        }
+        #endregion
         #endregion
     }    
 }
